A character's bubble color should belong to that character from the moment it is set until it is saved. Today a character with no saved color gets fully transparent black painted over its foam, masks and particles when it is initialized. A color set before initialization is thrown away. Saving stores whatever the shared mask material shows at that moment, which may be another character's color. Characters without a color should keep their authored look and save no color entry. All others should initialize with, and save, the last color they were given.

The component has a field for its bubble color, m_BubbleMaskColor, but the field does not reliably hold the character's color. Load fills it when the saved key exists, and Save fills it from a material. SetColor, the one public way to change the color, never touches it. The field and the look on screen therefore drift apart, and each of the problems here follows from that.

The first case is a character with nothing saved. Load finds no key, so the field stays at the default Color value, which is (0, 0, 0, 0). Initialize then calls SetColor with it regardless. The foam tint, the override color on each mask and the particle start color all become transparent black. Because the coloration call passes true for the shared material, every other renderer using those materials is repainted as well, so one uncolored character can wipe the color off others.

The second case is ordering. The bathtub transformation fetches this component from a freshly spawned mask object and calls SetColor with the current water color. If Initialize runs after that, it pushes the stale field over the new color. Take SetColor with (1, 0, 0, 1) followed by Initialize on a component with no saved color. Under the present lines the renderers end at (0, 0, 0, 0). Under the new lines SetColor records red, Initialize applies red again, and the result is (1, 0, 0, 1). Whether that order really occurs in the spawn path still has to be checked, but the component should not depend on it.

The third case is saving. Save reads the color back from the first mask's shared material. Suppose two characters use the same mask material, the first is given (1, 0, 0, 1) and the second then (0, 0, 1, 1). Saving the first today writes (0, 0, 1, 1), because that is what the shared material now holds. With the color remembered per component, the first writes red and the second writes blue.

The cure is to make the field the single source of truth. Load and SetColor both write it, Initialize applies it, and Save writes it out. I put the writing into one small private method so that the color and the knowledge that there is a color always change together. The renderer and particle work moves into a second private method, which reads the field. Initialize can then reapply the color without pretending that somebody has just chosen one.

I need a separate flag for whether a color exists. Comparing the field with the default Color would be shorter, but (0, 0, 0, 0) is a value a caller may legitimately pass to SetColor, and a comparison would quietly drop it. With m_HasBubbleMaskColor a deliberate transparent black is still applied and saved, while a character that never received a color is recognised as such.

Another option is to give the field a fixed initial value such as white. That avoids the invisible result but still overwrites whatever the artists put on the materials, and it still repaints everything that shares them. Seeding the field from the first mask's material during Initialize has a similar flaw: the material may already carry another character's color, and the foam and particles would be forced to match the mask even if they were authored differently. Leaving the renderers alone is the honest behaviour when nothing has been chosen.

The same thinking decides what Save does without a color. Falling back to the mask material would turn an authored look, or a neighbour's color, into a saved choice, and the next Load and Initialize would spread it over foam and particles. So Save leaves the entry out in that case. Load already checks for the key before reading it, so a table without it is a form this component accepts. When a color is present, the key and the serialized value keep their present form. Code that receives the table probably treats it as opaque, but it is worth checking that an empty one is stored without trouble.

A side effect is that Save no longer needs a mask renderer. Today it indexes the first entry of the mask list, so a component set up with foam only fails there. The new lines never look at the list while saving. That falls out of reading the right source and is not a goal in itself.

One assumption behind dropping the read-back deserves a check: that nothing paints these mask renderers except through SetColor. The present code would pick up such outside painting and the new code does not. The bathtub goes through SetColor, and that is probably the only route, but a search for other users of the override color on these masks should settle it.

Some things I leave alone on purpose. SetColor keeps its signature and still pushes the color straight away through the shared-material path, so callers see the same immediate result. Characters that share a material still look alike on screen, with the last one painted winning; changing that would mean material copies, which is a different decision. Saves written earlier that already contain transparent black are still loaded as such, since nothing in them separates a bad value from a chosen one.

When Load finds no key, it leaves both the field and the flag as they are, just as it leaves the field today. A color given through SetColor before such a Load therefore survives. If the key is present, the saved color replaces the earlier one, and Initialize applies it. The foam is still hidden at the end of Initialize in every case, whether or not a color was applied.

Tests should pin down four things. Initializing without any color leaves foam, mask and particle colors at their previous values, and a following Save returns a table without the color entry. SetColor before Initialize survives it. Two components sharing one mask material each save the color they were given, not the last one painted. And loading a saved color, initializing and saving again gives back the same color, including when that color is (0, 0, 0, 0).

@@ -1,9 +1,11 @@
 /*
  * Runs a bubble-foam customization on a character, where one color drives the foam renderer, every
  * mask renderer and the bubble particle start color through the coloration service's
- * shared-material path. Load reads the saved mask color into m_BubbleMaskColor. Initialize applies
- * that color and hides the foam. Save reads the color back from the first mask's shared material
- * and returns it in a reused Hashtable. Dragging shows the foam and restarts the bubble particles.
+ * shared-material path. The component remembers the color it was last given, by Load or by
+ * SetColor, in m_BubbleMaskColor. Initialize applies that color and hides the foam; a character
+ * that was never given a color keeps the look authored on its materials. Save writes the
+ * remembered color, if there is one, into a reused Hashtable and returns it. Dragging shows the
+ * foam and restarts the bubble particles.
  * Ending the drag spawns a transformation effect at this object's position and stops particle
  * emission.
  */
@@ -27,10 +29,17 @@
     protected ParticleSystem m_BubbleParticleEffect;
 
     /// <summary>
-    /// Written by Load and Save and pushed to all renderers by Initialize; if no saved key was
-    /// found it keeps the default Color value.
+    /// The color this character was last given. Written by Load and SetColor, pushed to all
+    /// renderers by Initialize and written out by Save. Only meaningful while
+    /// m_HasBubbleMaskColor is true.
     /// </summary>
     private Color m_BubbleMaskColor;
+
+    /// <summary>
+    /// False until Load finds a saved color or SetColor is called. Tells a character without a
+    /// color apart from one whose color happens to equal the default Color value.
+    /// </summary>
+    private bool m_HasBubbleMaskColor;
 
     /// <summary>
     /// Both tables are reused and cleared on every Save, so each call returns the same instance and
@@ -54,8 +63,14 @@
     {
         base.Initialize(interactiveObject);
 
-        // Applies the color while the foam stays hidden until the next OnDragBegin.
-        SetColor(m_BubbleMaskColor);
+        // Without a color the renderers are left alone. Pushing the default Color value would turn
+        // them transparent black, along with everything else that uses the same shared materials.
+        if (m_HasBubbleMaskColor)
+        {
+            ApplyBubbleMaskColor();
+        }
+
+        // The foam stays hidden until the next OnDragBegin.
         m_FoamMeshRenderer.enabled = false;
     }
 
@@ -65,7 +80,8 @@
 
         if (content.ContainsKey(SAVE_BUBBLE_MASK_COLOR_KEY))
         {
-            m_BubbleMaskColor = SerializationHelper.DeSerializeColor(content[SAVE_BUBBLE_MASK_COLOR_KEY] as Hashtable);
+            // Only remembered here; Initialize pushes it to the renderers.
+            RememberBubbleMaskColor(SerializationHelper.DeSerializeColor(content[SAVE_BUBBLE_MASK_COLOR_KEY] as Hashtable));
         }
     }
 
@@ -74,10 +90,13 @@
         m_SaveHashTable.Clear();
         m_SaveColorHashTable.Clear();
 
-        // Reads the live shared-material color rather than the cached field, so any SetColor since
-        // Load is captured; requires at least one mask renderer.
-        m_BubbleMaskColor = m_MaskMeshRenderers[0].sharedMaterial.GetColor(COLOR_PROPERTY);
-        m_SaveHashTable.Add(SAVE_BUBBLE_MASK_COLOR_KEY, SerializationHelper.SerializeColor(m_BubbleMaskColor, m_SaveColorHashTable));
+        // Writes the remembered color rather than the live shared-material color, because another
+        // character using the same material may have repainted it since. Without a color the key is
+        // left out, so the next Load leaves the authored look in place.
+        if (m_HasBubbleMaskColor)
+        {
+            m_SaveHashTable.Add(SAVE_BUBBLE_MASK_COLOR_KEY, SerializationHelper.SerializeColor(m_BubbleMaskColor, m_SaveColorHashTable));
+        }
 
         return m_SaveHashTable;
     }
@@ -101,21 +120,43 @@
         m_BubbleParticleEffect.Stop();
     }
 
+    /// <summary>
+    /// Gives this character a new bubble color and shows it right away. The color is remembered, so
+    /// a later Initialize applies it again and Save writes it out.
+    /// </summary>
     public void SetColor(Color color)
+    {
+        RememberBubbleMaskColor(color);
+        ApplyBubbleMaskColor();
+    }
+
+    /// <summary>
+    /// Keeps the color and the flag in step; nothing else may write either of them.
+    /// </summary>
+    private void RememberBubbleMaskColor(Color color)
+    {
+        m_BubbleMaskColor = color;
+        m_HasBubbleMaskColor = true;
+    }
+
+    /// <summary>
+    /// Pushes the remembered color to the foam, every mask and the bubble particles.
+    /// </summary>
+    private void ApplyBubbleMaskColor()
     {
         // Passing true writes the shared material, so every renderer using that material changes
         // color and no per-renderer material copy is created.
-        ApplicationServices.Instance.ColorationService.SetColor(m_FoamMeshRenderer, FOAM_COLOR_PROPERTY, color, true);
+        ApplicationServices.Instance.ColorationService.SetColor(m_FoamMeshRenderer, FOAM_COLOR_PROPERTY, m_BubbleMaskColor, true);
 
         for (int i = 0; i < m_MaskMeshRenderers.Count; ++i)
         {
-            ApplicationServices.Instance.ColorationService.SetColor(m_MaskMeshRenderers[i], COLOR_PROPERTY, color, true);
+            ApplicationServices.Instance.ColorationService.SetColor(m_MaskMeshRenderers[i], COLOR_PROPERTY, m_BubbleMaskColor, true);
         }
 
         // Unity's main module accessor writes through to the particle system, so new particles
         // start with the new color.
         var main = m_BubbleParticleEffect.main;
-        main.startColor = color;
+        main.startColor = m_BubbleMaskColor;
     }
 
     protected override void SetCustomizationSFX()
